The notification popup needs both an Info and a NotificationPageType navigation parameter, but it handles a bad request poorly. Without Info, or with a null one, the page fails with a bare null reference error that says nothing about the cause. Without NotificationPageType, it shows the image with no controls and reports nothing, leaving the user with a popup that does not respond.

Opening the popup with either parameter missing or null should fail with an argument error that names every offending parameter and says what is wrong with it, before any control is built. Valid requests must behave as they do today.

On a New navigation the page reads two values, Info and NotificationPageType, in one condition joined by &&. When both lookups succeed it builds the controls for the page type. When either fails it skips that block without a word and carries on to the line that sets cachedImage.Source from info.image. That last line sits outside the condition, so it runs whether or not info was ever filled in. The condition tolerates absent parameters, while the line after it assumes they were there.

Two different failures follow. If Info is absent, the first lookup fails, info is null, and info.image throws a NullReferenceException that mentions neither the popup nor the parameter. If only NotificationPageType is absent, info is fine and the image is set, but no tap gesture and no buttons exist. Nothing signals an error, and the user faces a picture that does nothing. The second case is the worse one, because there is not even an exception to start from.

There is a third case, a key that is present with a null value. The lookup probably reports success for a null entry and hands back the default of the requested type. With a null Info and a non-Popup type, the page then goes through the whole branch, including making Root visible, and only afterwards fails on info.image. With a null page type it probably takes whatever enum member has the value zero, which is a guess about what the caller meant. Both deserve the same treatment as an absent key.

The known caller passes both keys when it navigates to NotificationPopupPage, so a correct call is unaffected. It does pass variables, though, and a null notificationPopupInfo would land in the third case. I would keep the key strings exactly as they are, since that caller writes "Info" and "NotificationPageType" literally. I only want them held in two constants, because each is now used both for reading and in the error text.

One alternative is to be lenient: fall back to the plain popup when the type is absent and skip the image when Info is absent. I reject it because a confirmation dialog that quietly turns into a tappable picture loses its cancel choice, and a popup with no image carries no message. Neither result is something a caller could have intended. A missing required argument is a programming mistake, and ArgumentException is the ordinary way to say so in .NET.

Throwing at the first bad value would be simpler, but a misspelled key and a null object can occur together, and fixing one only to meet the other is tedious. So each read records its problem in a list, and one exception reports them all. Both reads happen before the condition, which then asks only whether the list is empty. No control is created for a request that is going to be refused, so the null Info case no longer leaves a partly built popup.

The reading goes into one small generic method. It checks for the key first, then for a null raw value, and only then calls the same TryGetValue the page uses now. Keeping that call matters: whatever conversions the navigation library accepts for an enum today, it should go on accepting, and I do not want a stricter type test of my own in front of it. If TryGetValue returns false for a value that is present, the message gives the actual and the expected type names. If the library throws its own exception on a failed conversion, that still passes through as it does now; which of the two occurs has to be checked against the version in use.

Take parameters holding a valid Info and no NotificationPageType. Under the present lines the condition is false, the image is assigned and the method returns normally. Under the new lines the list holds one entry and the exception text begins "The notification popup cannot be built: 'NotificationPageType' is missing." With no entries at all, today gives a NullReferenceException, while the new text reads "'Info' is missing; 'NotificationPageType' is missing" after the same opening.

The image assignment moves inside the success branch, which is where it belongs: it needs info, and that branch is the only one in which info is known to be usable. For every valid page type it still runs after the controls are built, so the order does not change. The failing side becomes an else that throws. The comment saying that no extra controls are added when a parameter is absent would become false, so it needs rewording, and the summary at the top should state that both parameters are required.

What a caller notices is limited to bad requests. A missing Info changes from one exception type to another, and a missing or null page type changes from a silent result to an exception. The exception leaves OnNavigatedTo by the same route as the null reference does now, and the navigation library probably hands it back in the navigation result. If so, a caller that ignores the result will still not see it, but anyone who inspects it finds the reason spelled out.

Tests should pin down each key missing alone, both missing together with both names in one message, and each key present but null. For the failing cases they should also check that Root has gained no children. A valid call for Popup and one for PopupWithFeedback should confirm that the image source is still set. A navigation that is not New should still do nothing even with empty parameters, because the reads sit inside the New check.

@@ -2,8 +2,11 @@
  * Builds a popup whose layout depends on navigation parameters. On first navigation it reads an
  * info object and a page type. A plain popup makes the image tappable, and the tap runs the bound
  * ClickCommand. Every other type adds cancel and confirm buttons, and the feedback type also adds
- * a rating control above them.
+ * a rating control above them. Both parameters are required: when one is missing or null, the page
+ * throws an ArgumentException that names it, before any control is built.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Prism;
 using Prism.Navigation;
@@ -16,6 +19,10 @@
 
 namespace SleepInterventionSystem.Views {
     public partial class NotificationPopupPage : ContentPage, INavigationAware, INavigatedAware {
+        // Keys of the navigation parameters that callers have to pass.
+        private const string InfoKey = "Info";
+        private const string NotificationPageTypeKey = "NotificationPageType";
+
         private NotificationPopupInfo info;
         private NotificationPageType notificationPageType;
 
@@ -31,8 +38,13 @@
             // Controls are built only on New navigation, so returning to this page does not add a
             // second set of buttons or a second rating.
             if (parameters.GetNavigationMode () == NavigationMode.New) {
-                // Both parameters must be present, otherwise no extra controls are added.
-                if (parameters.TryGetValue ("Info", out info) && parameters.TryGetValue ("NotificationPageType", out notificationPageType)) {
+                // Both parameters are read before any control is built, so a bad request is refused
+                // as a whole and the error can name every parameter that is wrong.
+                var problems = new List<string> ();
+                info = ReadRequired<NotificationPopupInfo> (parameters, InfoKey, problems);
+                notificationPageType = ReadRequired<NotificationPageType> (parameters, NotificationPageTypeKey, problems);
+
+                if (problems.Count == 0) {
                     if (notificationPageType == NotificationPageType.Popup) {
                         var tapGestureRecognizer = new TapGestureRecognizer ();
                         tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandProperty, "ClickCommand");
@@ -90,10 +102,38 @@
                         // visibility as the XAML sets it.
                         Root.IsVisible = true;
                     }
+                    // The image is set for every page type.
+                    cachedImage.Source = info.image;
+                } else {
+                    throw new ArgumentException (
+                        $"The notification popup cannot be built: {string.Join ("; ", problems)}.",
+                        nameof (parameters));
                 }
-                // The image is set for every page type.
-                cachedImage.Source = info.image;
             }
+        }
+
+        // Reads one required parameter. When it cannot be used, a description of what is wrong is
+        // added to problems and the default value is returned.
+        private static T ReadRequired<T> (INavigationParameters parameters, string key, List<string> problems) {
+            if (!parameters.ContainsKey (key)) {
+                problems.Add ($"'{key}' is missing");
+                return default (T);
+            }
+
+            // A null entry is checked on the raw value, because for an enum it would otherwise be
+            // read as the member with the value zero.
+            var rawValue = parameters[key];
+            if (rawValue == null) {
+                problems.Add ($"'{key}' is null");
+                return default (T);
+            }
+
+            if (parameters.TryGetValue (key, out T value)) {
+                return value;
+            }
+
+            problems.Add ($"'{key}' is of type {rawValue.GetType ().Name}, expected {typeof (T).Name}");
+            return default (T);
         }
     }
 }
